The inventory is sized by its Editor arrays, but the code behaves as if it always has four slots. Number keys reach slots 0 to 3 only, even if the arrays are larger. Adding an item to a full inventory fails with a raw index error. When the two arrays differ in length, that failure can happen halfway through, leaving an object stored with no image.

Wanted:
- The usable slot count follows the arrays.
- Every slot up to nine gets its number key.
- Other scripts can ask whether there is room, or whether an item is held, before acting.
- A full inventory or a bad slot index fails clearly instead of corrupting state.

The class keeps two parallel arrays that are filled in the Editor. `inventoryObj` holds the picked-up objects and `images` holds the UI slots that show them. `currentCount` marks how many leading slots are in use. `addItem` writes at `currentCount` without comparing it to anything. `remove` shifts later slots down. `Update` turns keys 1 to 4 into slot numbers 0 to 3 through a hard-coded `else if` chain.

The array lengths are the real capacity of the inventory, yet nothing in the class ever reads them. That is the root of the problems below.

The first problem is a full inventory. With four slots, as one of the example scenes builds it, the fifth `addItem` evaluates `inventoryObj[4] = item` and throws an `IndexOutOfRangeException`.

The mismatched case is worse. Suppose `inventoryObj` has six entries and `images` has four. The fifth add stores the object at index 4, then throws on `images[4]` before `currentCount++`. The object array is left holding a reference that the count does not cover.

There is also no way for a caller to avoid any of this. Nothing public reports how many items are held or how many fit. The pickup and dialogue scripts simply call `addItem` and hope.

The second problem is the hotkeys. If a designer enlarges both arrays to six, slots 4 and 5 fill up and show their images. No key can ever use them, because the chain stops at `KeyCode.Alpha4`.

I want one notion of capacity that everything else reads. It is the smaller of the two array lengths, so every counted slot has both an object entry and an image. I expose it as a read-only `capacity` property, next to `count` and `hasRoom`.

Recomputing capacity from the arrays each time is cheap. It also stays correct if the arrays are replaced at runtime, which the example scene setup does when it assigns fresh `new GameObject[4]` arrays after the component exists. Caching the value in `Start` would miss that.

For a full inventory, `addItem` checks `hasRoom` first and throws an `InvalidOperationException` that names the capacity and the item. I considered returning `false` instead. Both callers call the method as a statement and then carry on. Today, the exception is what stops them from doing whatever follows the call. Probably that is consuming or hiding the item, and a silent `false` would make the item vanish. Keeping an exception preserves that control flow for existing callers. The exception type changes from `IndexOutOfRangeException` to `InvalidOperationException`, and the call no longer half-writes the object array. Callers that want to avoid the exception can test `hasRoom` beforehand.

For the hotkeys, the `else if` chain becomes a loop over `KeyCode.Alpha1 + num`, from 0 up to the smaller of `capacity` and nine. Alpha1 to Alpha9 are consecutive enum values, so the addition gives the right key. Key 0 would not follow the pattern, so nine is the natural ceiling. It lives in a private constant.

The loop breaks at the first key that went down. This keeps the old priority, where the lowest pressed key wins. It also keeps the old outcome when that slot is empty: nothing is used and no other key is tried. The condition `currentCount > num` and the call to `ActivateItem` stay exactly as before, along with their comment. With the four-slot arrays from the example scene, keys 1 to 4 behave identically, and keys 5 to 9 are not even polled.

`remove` gets a range check and stops leaving a stale reference. At present, `remove(5)` with three items skips the loop entirely. It then hides `images[2]` and drops the count to 2, silently discarding the item in slot 2. `remove(0)` on an empty inventory indexes `images[-1]`.

With the check, any index outside 0 to `currentCount - 1` throws an `ArgumentOutOfRangeException` before anything is touched. After the shift, the vacated `inventoryObj[currentCount - 1]` is set to null, so the array no longer keeps a removed object alive. The shift itself, including copying the colour from the next image, is unchanged. The worked example in its comment therefore stays true.

`takeItem` searches for an `itemString` and removes the first match. A caller that only needs to know whether the player holds a key has to take it, or reimplement the search. I pull the search into a private `findItem` that returns the index or -1. `takeItem` becomes find-then-remove with the same result and the same first-match order. A new `hasItem` answers the question without removing anything.

The header comment promises keys 1 to 4 and says nothing about capacity. It has to describe the new limits.

Tests should pin down the following:
- With four-slot arrays, four adds succeed. A fifth throws `InvalidOperationException` and leaves `count` at 4, with the object array untouched.
- With six objects and four images, `capacity` is 4.
- `hasItem` returns true for a held `itemString` and leaves `count` unchanged, while `takeItem` on the same string returns true and lowers it by one.
- `remove(count)` throws and changes nothing.
- After `remove(1)` with three items, slot 2 of `inventoryObj` is null and image 2 is inactive.
- With six-slot arrays and six items, pressing key 6 uses slot 5 when `ActivateItem` returns true.

@@ -1,8 +1,9 @@
 /*
  * Keeps picked-up items in the order they were added, in arrays sized in the Editor, and shows
  * each slot through the matching UI image. addItem appends at currentCount, remove shifts later
- * slots down, and takeItem removes the first item whose itemString matches. Update lets keys 1 to
- * 4 use slots 0 to 3.
+ * slots down, and takeItem removes the first item whose itemString matches. The number of slots is
+ * the shorter of the two arrays; addItem throws once they are all full. Update lets keys 1 to 9 use
+ * slots 0 to 8, as far as the inventory has slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,33 @@
     private int currentCount = 0;
     private tileMovement player;
 
+    /// <summary>
+    /// Number keys reach at most this many slots (keys 1 to 9).
+    /// </summary>
+    private const int maxHotkeys = 9;
+
+    /// <summary>
+    /// Number of usable slots: the smaller of the two Editor-sized arrays, so every slot has both
+    /// an object entry and an image to show it.
+    /// </summary>
+    public int capacity {
+        get { return Mathf.Min(inventoryObj.Length, images.Length); }
+    }
+
+    /// <summary>
+    /// Number of items currently held.
+    /// </summary>
+    public int count {
+        get { return currentCount; }
+    }
+
+    /// <summary>
+    /// True while at least one more item fits.
+    /// </summary>
+    public bool hasRoom {
+        get { return currentCount < capacity; }
+    }
+
     // Start is called before the first frame update
     void Start() {
         player = GameObject.Find("snake player").GetComponent<tileMovement>();
@@ -24,6 +52,9 @@
 
 
     public void addItem(GameObject item) {
+        if (!hasRoom) {
+            throw new System.InvalidOperationException("Inventory is full (" + capacity + " slots), cannot add " + item.name);
+        }
       
 
         inventoryObj[currentCount] = item;
@@ -42,20 +73,36 @@
     }
 
     public bool takeItem(string itemS) {
-        for (int i = 0; i < currentCount; i++) {
-
-            if (inventoryObj[i].GetComponent<useItem>().itemString == itemS) {
-                remove(i);
-                return true;
-            }
-
-
+        int index = findItem(itemS);
+        if (index < 0) {
+            return false;
         }
 
-        return false;
+        remove(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether an item with this itemString is held, without removing it.
+    /// </summary>
+    public bool hasItem(string itemS) {
+        return findItem(itemS) >= 0;
+    }
+
+    private int findItem(string itemS) {
+        for (int i = 0; i < currentCount; i++) {
+            if (inventoryObj[i].GetComponent<useItem>().itemString == itemS) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void remove(int useI) {
+        if (useI < 0 || useI >= currentCount) {
+            throw new System.ArgumentOutOfRangeException("useI", useI, "No item in inventory slot " + useI + " (" + currentCount + " held)");
+        }
 
         // Shifts each later slot down by one; for example, remove(1) with three items copies slot
         // 2 into slot 1, hides image 2 and leaves two items.
@@ -70,6 +117,7 @@
         }
 
         images[currentCount - 1].SetActive(false);
+        inventoryObj[currentCount - 1] = null;
         currentCount--;
 
     }
@@ -80,26 +128,18 @@
 
         if (player.canMove && !player.standingOnCollider()) {
 
-            bool pressed = false;
-            int num = 0;
-            if (Input.GetKeyDown(KeyCode.Alpha1)) {
-                pressed = true;
-                num = 0;
-            } else  if (Input.GetKeyDown(KeyCode.Alpha2)) {
-                pressed = true;
-                num = 1;
-            } else  if (Input.GetKeyDown(KeyCode.Alpha3)) {
-                pressed = true;
-                num = 2;
-            } else  if (Input.GetKeyDown(KeyCode.Alpha4)) {
-                pressed = true;
-                num = 3;
-            }
-
-            // The item is removed only when a slot at that index is filled and ActivateItem
-            // returns true.
-            if (pressed && currentCount > num && inventoryObj[num].GetComponent<useItem>().ActivateItem()) {
-                remove(num);
+            // Keys 1 to 9 map to slots 0 to 8, limited to the slots this inventory has; the
+            // lowest pressed key wins if several go down in the same frame.
+            int hotkeys = Mathf.Min(capacity, maxHotkeys);
+            for (int num = 0; num < hotkeys; num++) {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + num)) {
+                    // The item is removed only when a slot at that index is filled and
+                    // ActivateItem returns true.
+                    if (currentCount > num && inventoryObj[num].GetComponent<useItem>().ActivateItem()) {
+                        remove(num);
+                    }
+                    break;
+                }
             }
         }
     }
